If the player leaves the game page with Esc or Menu while the win or lose image is still showing, that image's animator keeps its "type" parameter at 1. On the next visit the stale result can stay on screen, and the next result of the same kind may not animate. Leaving the page should fully clear the result display.

A result starts in addEventEnterBtn by setting `currentWL` to `win` or `lost` and calling `anim.SetInteger ("type", 1)`. The only thing that puts the parameter back to 0 is a later Enter, once the animation has reached normalizedTime 1. If the player presses Esc (or Menu, which calls the Esc handler) while a result is showing, addEventEscBtn only moves both images back to y = 416, deactivates the three game types and hides the page. The animator stays at 1. Later, resetInfo sees the non-null `currentWL` and simply nulls it.

So on re-entry the animator is probably still in its "type 1" state. That state drives the image's transform, so the y = 416 reset is likely overwritten and the old result shows over the fresh question. Worse, the next time the same image is used, SetInteger ("type", 1) is not a change, so no transition fires.

For example, a player wins and presses Esc at once. Today the win animator stays at type 1. After returning and winning again, the win image does not replay. With the fix, both animators are at 0 on leaving, so the second win plays normally.

I could add a SetInteger call only in addEventEscBtn. But resetInfo also clears the result state, so both places should share one routine. I will write a private `resetResult` that:
- sets "type" to 0 on both the `win` and `lost` animators, not just `anim`, because `anim` only refers to whichever image was last used;
- moves both images back to y = 416;
- clears `currentWL`, `anim` and `isRefres`.

addEventEscBtn calls it in place of its two position lines. resetInfo calls it in place of the bare null check. That makes resetInfo also reset the positions, which is harmless because they sit at 416 whenever no result is showing.

Clearing `isRefres` is fine: resetInfo already calls `currentType.refresh ()`, so a new question is drawn either way. The score handling is untouched, because `currentFen` has already been saved to PlayerPrefs when the result starts. A test should cover this sequence: win, Esc before the animation ends, re-enter, win again. After the Esc, both animators' "type" should read 0, and the second win should set it to 1 again.

@@ -57,9 +57,7 @@
 		default:
 			break;
 		}
-		if (currentWL != null) {
-			currentWL = null;
-		}
+		resetResult ();
 		// The score is stored per mode under its strType key and starts at 0 when nothing is
 		// saved.
 		currentFen = PlayerPrefs.GetInt (strType, 0);
@@ -123,12 +121,24 @@
 		}
 	}
 
+	private void resetResult ()
+	{
+		// Both result animators go back to type 0, even when the page is left mid-animation,
+		// so the next result plays again.
+		win.GetComponent<Animator> ().SetInteger ("type", 0);
+		lost.GetComponent<Animator> ().SetInteger ("type", 0);
+		// Both result images go back to y = 416.
+		win.transform.localPosition = new Vector3 (0, 416, 0);
+		lost.transform.localPosition = new Vector3 (0, 416, 0);
+		currentWL = null;
+		anim = null;
+		isRefres = false;
+	}
+
 	public override void addEventEscBtn ()
 	{
 		base.addEventEscBtn ();
-		// Both result images go back to y = 416 before the page is left.
-		win.transform.localPosition = new Vector3 (0, 416, 0);
-		lost.transform.localPosition = new Vector3 (0, 416, 0);
+		resetResult ();
 		gameType_0.SetActive (false);
 		gameType_1.SetActive (false);
 		gameType_2.SetActive (false);
